When a device reports more history rows than a single fetch accepts (1000 by default), asking for the whole history returns an empty list, and the fetch can still report success. The older rows cannot be reached either, because every fetch starts at row 1. A fetch should return as many rows as the limit allows instead of none. A caller should also be able to start at any row, and the completion arguments should say where the entries begin, how many rows the device reports and whether more follow. Existing requests within the limit must behave as before.

The present fetch takes the device's reported row count, reduces it to the requested number when that number is positive and smaller, and hands the result to HandleVariablehistoryTable. That method builds entries only when the number lies between _minEntries and _maxValueEntries. Anything outside that range gives an empty list, and the comment above the call says so openly: the read delegate then receives an empty list.

The upper bound is therefore a cliff where a cap is needed. With the defaults, 1000 rows are accepted and 1001 rows produce nothing at all. If the delegate returns true for an empty list, the completion event carries that empty list and the method returns true, so a screen showing the history probably looks as if the device had recorded nothing. That is the worst moment for it, because a device with a long history is the one somebody wants to look into.

The second half of the problem is in the loop. Each OID is formatted with i + 1 and i always starts at 0, so every fetch begins at table row 1. A caller can work around the cliff by asking for exactly 1000 rows, but row 1001 and everything after it stays out of reach. Capping alone would replace an empty screen with a silently shortened one, so I want both parts: the cap, and a way to continue from where the last fetch stopped.

The simplest alternative is to raise _maxValueEntries. I don't want that. All seven fields of every entry go into a single read call, so 1000 rows already mean 7000 fields in one request. A higher limit makes that call heavier and only moves the cliff. Another route is to loop inside FetchTables and read the whole table block by block, but then one call holds its thread for as long as the device needs and the caller has no say in it. Letting the caller pick a starting row keeps each fetch bounded and suits the existing request-then-fetch pattern.

For the request I add a second RequestTableFetch that takes the number of entries and the first row. The existing single-argument form stays and forwards with row 1, so calls with no argument or with only a count still bind to it and mean what they mean today. I prefer an overload to a second optional parameter because a method group passed where a one-argument delegate is expected keeps working. A first row below 1 is treated as 1, since the table rows in the OIDs are 1-based. The pending flag is now set after the two values, so the request is complete by the time the flag goes up.

The arithmetic moves into a small helper, GetEntriesToDisplay. If the first row lies beyond the reported count, it returns 0. Otherwise it works out how many rows remain from that row onwards, takes the smaller of that and a positive request, and finally caps the result at _maxValueEntries. Returning early for a start past the end also means that the subtraction only runs with a first row of at least 1 and no larger than the count, so an absurdly large starting row cannot overflow it.

Take a device that reports 1200 rows and a request without arguments. Under the present lines entriesToDisplay becomes 1200, the check against 1000 fails, and the list is empty. Under the new lines the first row is 1, 1200 rows remain, the cap gives 1000, and the entries cover rows 1 to 1000. A follow-up request for 0 entries from row 1001 finds 1200 - 1001 + 1 = 200 rows remaining, and the loop formats OIDs for rows 1001 to 1200.

Requests inside the limit keep their results. With 200 reported rows, a request of 50 gives 50, a request of 300 gives 200 and a request of 0 gives 200, exactly the cases the existing comment lists. With the first row at 1, firstEntry + i is the same number as i + 1, so the OIDs are the same too. CoreBRTL44 constructs the block with a firmware check that always returns false, and the column choice for that case isn't touched; only the row number at the end of each OID changes its source.

HandleVariablehistoryTable gets the first row as an optional parameter with the default 1. It is protected, so a derived class may call it with just a count, and such a call still compiles and still starts at row 1. I leave its range check in place. The cap happens before the call, so the upper bound no longer rejects a normal fetch, while a derived class calling the method directly keeps the guard it has now.

_minEntries needs a moment's thought, because the last page of a long history can be short. With the default of 0 a short page passes. If a derived class raises the minimum, a last page below it still comes back empty, which is the same rule the method applies to short histories today. I don't think this work should redefine that setting, but it does matter for how a caller knows when to stop.

The caller also has to learn where it stands. The completion arguments carry only the entries and the time, so a receiver of 1000 entries cannot tell a full history from a capped one. I add FirstEntry, TotalEntries and HasMoreEntries to FetchEventArgs. HasMoreEntries compares the last fetched row with the reported total and is false for an empty list, so a caller that keeps fetching while it is true always ends, even when the minimum has rejected the last page. The two-argument constructor remains and describes a complete table starting at row 1.

FetchTables copies the starting row into a local before it resets the request, because the completion event needs that value after the read. The reset puts both the count and the first row back to their defaults, next to each other. Otherwise a derived class that raises the pending flag by itself could inherit the starting row of an earlier page.

One limit remains that I accept. The total comes from the text the entry-count field last held, and the device can record a new event between two pages. If it inserts new rows at the front of the table, rows shift and an entry may appear on two pages. The record ID is fetched for every entry, so a caller that joins pages can probably recognise duplicates by it. Solving that here would need a snapshot of the table, which nothing in these lines offers.

Tests should pin down the boundary and the paging. With 1000 reported rows the whole table comes back and HasMoreEntries is false; with 1001 a default request gives 1000 entries and HasMoreEntries is true, and a request from row 1001 gives exactly one entry whose OIDs end in 1001. A start past the end gives an empty list with HasMoreEntries false, a start of 0 or below behaves like 1, and a plain request after a paged one starts at row 1 again. A recording read delegate that returns true is enough for all of these, and it can also confirm that seven fields arrive per entry.

@@ -3,7 +3,8 @@
  * entry count, clear command and the alarm and heartbeat settings as SNMP fields, and reads
  * history rows on request. A caller first marks a fetch with RequestTableFetch; the next
  * FetchTables call consumes that flag, takes the row count from the last value of the entry-count
- * field, builds one ErrorEntry per row with OIDs chosen by firmware generation, and passes seven
+ * field, builds one ErrorEntry per row of the requested range (at most _maxValueEntries rows in
+ * one fetch) with OIDs chosen by firmware generation, and passes seven
  * fields per entry to the caller-supplied read delegate. The outcome is reported through
  * OnFetchCompleted. The remaining public helpers turn raw alarm bitmasks and log type codes into
  * states and display text.
@@ -23,20 +24,51 @@
 namespace DEVICE_BRTL44
 {
     /// <summary>
-    /// Carries the fetched entries and the local time of the fetch; the setters are protected, so
-    /// only derived classes can change them after construction.
+    /// Carries the fetched entries, the local time of the fetch and the position of the entries in
+    /// the history table; the setters are protected, so only derived classes can change them after
+    /// construction.
     /// </summary>
     public class FetchEventArgs : EventArgs
     {
         public FetchEventArgs(List<ErrorEntry> errorEntries, DateTime fetchTime)
+            : this(errorEntries, fetchTime, 1, errorEntries?.Count ?? 0)
+        {
+        }
+
+        public FetchEventArgs(List<ErrorEntry> errorEntries, DateTime fetchTime, int firstEntry, int totalEntries)
         {
             ErrorEntries = errorEntries;
             FetchTime = fetchTime;
+            FirstEntry = firstEntry;
+            TotalEntries = totalEntries;
         }
 
         public List<ErrorEntry> ErrorEntries { get; protected set; }
 
         public DateTime FetchTime { get; protected set; }
+
+        /// <summary>
+        /// The 1-based table row at which the fetch started.
+        /// </summary>
+        public int FirstEntry { get; protected set; }
+
+        /// <summary>
+        /// The number of rows in the whole table, which can exceed the number of fetched entries.
+        /// </summary>
+        public int TotalEntries { get; protected set; }
+
+        /// <summary>
+        /// True when the table has rows after the last fetched entry. An empty result gives false,
+        /// so a caller that fetches page by page always comes to an end.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get
+            {
+                return ErrorEntries != null && ErrorEntries.Count > 0
+                    && FirstEntry - 1 + ErrorEntries.Count < TotalEntries;
+            }
+        }
     }
     public class ErrorLog : DevParamBlock
     {
@@ -166,14 +198,26 @@
         /// </summary>
         protected bool _fetchTable;
         protected int _numberOfEntries;
+        protected int _firstEntry = 1;
         /// <summary>
         /// A value of 0, the default, or any value that is not positive, requests every row the
-        /// device reports.
+        /// device reports, up to _maxValueEntries rows. The fetch starts at row 1.
         /// </summary>
         public void RequestTableFetch(int numberOfEntries = 0)
         {
+            RequestTableFetch(numberOfEntries, 1);
+        }
+
+        /// <summary>
+        /// Requests rows from the 1-based row firstEntry onwards; a value below 1 means row 1. A
+        /// numberOfEntries that is not positive requests all remaining rows, up to
+        /// _maxValueEntries.
+        /// </summary>
+        public void RequestTableFetch(int numberOfEntries, int firstEntry)
+        {
+            _numberOfEntries = numberOfEntries;
+            _firstEntry = Math.Max(1, firstEntry);
             _fetchTable = true;
-            _numberOfEntries = numberOfEntries;
         }
 
         public bool FetchTables()
@@ -198,15 +242,16 @@
                 // The count comes from the text that the entry-count field last held, so it is
                 // only as current as that field's last sync.
                 var numberOfVars = GetVarCount(_numberOfVars.FieldObject.MomText);
-                // For example, a request of 50 with 200 reported rows gives 50; a request of 300
-                // gives 200; a request of 0 gives 200.
-                int entriesToDisplay = _numberOfEntries > 0 & _numberOfEntries < numberOfVars ? _numberOfEntries : numberOfVars;
-               // This resets the request, so a later request without an argument again means all
-               // rows.
+                // The first row is kept for the completion arguments, because the request is reset
+                // before the read.
+                var firstEntry = _firstEntry;
+                int entriesToDisplay = GetEntriesToDisplay(numberOfVars, _numberOfEntries, firstEntry);
+               // This resets the request, so the defaults again mean all rows from row 1.
                _numberOfEntries = 0;
-                // A count outside the range from _minEntries to _maxValueEntries yields no
-                // entries, and the read delegate then receives an empty list.
-                var variableTables = HandleVariablehistoryTable(entriesToDisplay);
+               _firstEntry = 1;
+                // A count of 0 or below _minEntries yields no entries, and the read delegate then
+                // receives an empty list.
+                var variableTables = HandleVariablehistoryTable(entriesToDisplay, firstEntry);
 
                 // Seven fields are queued for each entry in a fixed order, and all of them go into
                 // a single read call.
@@ -228,7 +273,7 @@
                     // Field values are synced only after a successful read, with both the
                     // autorefresh and forcerefresh flags set.
                     snmpReadList.ForEach(x => x.SyncValues(true, true));
-                    OnFetchCompleted?.Invoke(this, new FetchEventArgs(variableTables, DateTime.Now));
+                    OnFetchCompleted?.Invoke(this, new FetchEventArgs(variableTables, DateTime.Now, firstEntry, numberOfVars));
                     return true;
                 }
                 else
@@ -245,13 +290,32 @@
         #region SNMPOID_Handling
 
         /// <summary>
-        /// Row numbers in the OIDs are 1-based (index i gives row i + 1). Columns 1, 2, 3, 7 and 8
+        /// Returns how many rows one fetch covers. For example, with 200 reported rows and first
+        /// row 1, a request of 50 gives 50, and requests of 300 or 0 give 200; with first row 181,
+        /// a request of 50 gives 20. The result never exceeds _maxValueEntries.
+        /// </summary>
+        private int GetEntriesToDisplay(int numberOfVars, int numberOfEntries, int firstEntry)
+        {
+            if (firstEntry > numberOfVars)
+            {
+                return 0;
+            }
+            var entriesToDisplay = numberOfVars - firstEntry + 1;
+            if (numberOfEntries > 0)
+            {
+                entriesToDisplay = Math.Min(entriesToDisplay, numberOfEntries);
+            }
+            return Math.Min(entriesToDisplay, _maxValueEntries);
+        }
+
+        /// <summary>
+        /// Row numbers in the OIDs are 1-based (index i gives row firstEntry + i). Columns 1, 2, 3, 7 and 8
         /// are fixed. Old firmware places alarm value 1, alarm value 2 and the second type in
         /// columns 4, 5 and 6; newer firmware places the second type in column 4 and the two values
-        /// in columns 5 and 6. For example, with newer firmware, i = 2 gives
+        /// in columns 5 and 6. For example, with newer firmware and first row 1, i = 2 gives
         /// ".1.3.6.1.4.1.38142.2.15.101.1.5.3" for alarm value 1.
         /// </summary>
-        protected List<ErrorEntry> HandleVariablehistoryTable(int numberOfEntries)
+        protected List<ErrorEntry> HandleVariablehistoryTable(int numberOfEntries, int firstEntry = 1)
         {
             var isOldFwVersion = _isOldFwVersion?.Invoke() ?? false;
             var dateTimeOID = ".1.3.6.1.4.1.38142.2.15.101.1.1.{0}";
@@ -270,14 +334,15 @@
             {
                 for (var i = 0; i < numberOfEntries; i++)
                 {
-                    var dateTimeOIDItem = string.Format(dateTimeOID, i + 1);
-                    var recordIdOIDItem = string.Format(recordIdOID, i + 1);
-                    var typeOIDOIDItem = string.Format(typeOID, i + 1);
-                    var alarmValue1OIDItem = string.Format(alarmValue1OID, i + 1);
-                    var alarmValue2OIDItem = string.Format(alarmValue2OID, i + 1);
-                    var typeOIDNewOIDItem = string.Format(typeOIDNew, i + 1);
-                    var alarmValue3OIDItem = string.Format(alarmValue3OID, i + 1);
-                    var alarmValue4OIDItem = string.Format(alarmValue4OID, i + 1);
+                    var row = firstEntry + i;
+                    var dateTimeOIDItem = string.Format(dateTimeOID, row);
+                    var recordIdOIDItem = string.Format(recordIdOID, row);
+                    var typeOIDOIDItem = string.Format(typeOID, row);
+                    var alarmValue1OIDItem = string.Format(alarmValue1OID, row);
+                    var alarmValue2OIDItem = string.Format(alarmValue2OID, row);
+                    var typeOIDNewOIDItem = string.Format(typeOIDNew, row);
+                    var alarmValue3OIDItem = string.Format(alarmValue3OID, row);
+                    var alarmValue4OIDItem = string.Format(alarmValue4OID, row);
                     resultList.Add(new ErrorEntry(dateTimeOIDItem, recordIdOIDItem,typeOIDOIDItem, alarmValue1OIDItem, alarmValue2OIDItem, typeOIDNewOIDItem, alarmValue3OIDItem, alarmValue4OIDItem, _connectionParameters));
                 }
             }
